The activity log page has nothing to show. Whatever is handed to it when it opens is ignored, its subtitle is always blank, and the view has no list of log lines to bind to. When the page is opened with a sequence of text lines, it should offer those lines for display in the order given, skipping blank ones. The administrator should be able to narrow them by typing part of a line, ignoring case, and to reset that in one action. The subtitle should show how many lines are displayed out of the total. Opened without any lines, the page should stay empty with a blank subtitle.

ActivityLogViewModel is meant to back a page that shows an activity log, yet nothing in it carries a log. Initialize takes an object p and an optional visualStateName, and its body is empty, so whatever the navigating page passes is dropped. SubTitle returns string.Empty unconditionally. The bindable members around these places are a back command, the titles and a busy flag, none of which gives a view any log lines to display.

The first question is where the lines should come from. An ITherapistService is held in a field, and it would be a natural source if it offers a call for log records. I do not know that it does, and I will not build on a guessed method name. Initialize, on the other hand, already has a parameter that exists to receive navigation data and is unused. Reading the lines from p keeps this class independent of how the log is stored, and it leaves room for the service to supply them later through the same path.

I accept p only when it is an IEnumerable of string. Anything else, including null, yields an empty page, which matches what the empty body amounts to today. A caller that currently passes some unrelated object therefore neither breaks nor sees odd content. A single string is not mistaken for a log either, because a string enumerates characters, not strings. Whether the page that opens this one already passes lines still has to be checked; probably it has to start doing so before an administrator sees anything.

Two collections are needed, not one. allEntries holds everything received, and Entries holds what passes the filter. If I filtered Entries in place, widening the filter again could not bring lines back. Initialize clears allEntries before filling it, because the view model instance may well be reused between visits and an earlier log must not leak into the next one. The incoming lines are copied, so a caller that changes its own list later does not alter the page behind the view's back.

For the displayed list I replace the whole Entries value and raise a change notification, instead of keeping an observable collection and editing it item by item. Every filter change may touch many lines, and one replacement gives the view one refresh. It also follows the shape of IsBusy, which assigns a backing field and calls RaisePropertyChanged with a literal name. The setter is private, since only the filtering should decide what is displayed. It raises SubTitle as well, because the subtitle is computed from the counts and would otherwise go stale.

The filter is a plain substring match with StringComparison.CurrentCultureIgnoreCase, which suits text typed by a person. The typed text is trimmed for matching only, so FilterText itself keeps what the user typed and a text box bound to it does not lose a space in the middle of typing. An empty filter needs no special branch, since IndexOf returns 0 for an empty search string and every line then passes. A null arriving from a binding is turned into an empty string, so the trim is safe.

Take a list of "Session started", "Session ended" and "Settings changed" passed to Initialize. With the present lines nothing is kept and SubTitle is empty. With the new ones Entries holds all three in that order and SubTitle reads "3 / 3". Setting FilterText to "session" leaves the first two and SubTitle becomes "2 / 3". A filter such as "xyz" leaves no lines and gives "0 / 3", which tells the user that the log is not empty, only the selection. Passing null gives an empty Entries and an empty SubTitle.

The subtitle uses digits and a slash on purpose. Any word such as "entries" would need a localised text, and I have no key for one. It stays blank only when allEntries is empty, so a page opened as it is now looks the same as before. Blank lines are skipped on the way in, which means they count neither in the total nor in the displayed number, and the filter never meets a null line.

Resetting goes through ClearFilterCommand, set up next to BackCommand in the same lambda style. It simply assigns an empty FilterText, so typing and clearing share one route through ApplyFilter. I leave it always enabled: running it with no filter is harmless, and an enabled state would need extra notifications for little gain. Initialize resets the filter the same way, which also produces the first Entries value, so a new visit does not start with the words typed during the last one.

A test should pin down the order and the blank-line skipping, the case-insensitive match with surrounding spaces, the return of all lines after clearing, and the subtitle in the full, partial, zero-match and empty cases. It should also call Initialize twice and confirm that neither the old lines nor the old filter survive, and listen for Entries and SubTitle notifications when FilterText changes. The view still needs bindings for the list, the filter box and the clear button; that markup is separate work.

@@ -3,6 +3,9 @@
 using Evvanor.VR.Contracts;
 using Evvanor.VR.Contracts.AppTherapist;
 using GalaSoft.MvvmLight.Command;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Evvanor.VR.ViewModel.AppAdmin
@@ -24,6 +27,7 @@
         private INavigationService navigationService;
         private IDialogService dialogService;
         private ITherapistService therapistService;
+        private readonly List<string> allEntries = new List<string>();
 
         public ActivityLogViewModel()
         {
@@ -42,6 +46,8 @@
 
         public RelayCommand BackCommand { get; set; }
 
+        public RelayCommand ClearFilterCommand { get; set; }
+
         public string Title
         {
             get { return dialogService.GetText("viewLog"); }
@@ -49,7 +55,12 @@
 
         public string SubTitle
         {
-            get { return string.Empty; }
+            get
+            {
+                return allEntries.Count == 0
+                    ? string.Empty
+                    : string.Format("{0} / {1}", Entries.Count, allEntries.Count);
+            }
         }
 
         private bool _isBusy;
@@ -57,6 +68,33 @@
         {
             get { return _isBusy; }
             set { _isBusy = value; RaisePropertyChanged("IsBusy"); }
+        }
+
+        private IList<string> _entries = new List<string>();
+        /// <summary>
+        /// The log lines that match the current filter, in the order they were received.
+        /// </summary>
+        public IList<string> Entries
+        {
+            get { return _entries; }
+            private set
+            {
+                _entries = value;
+                RaisePropertyChanged("Entries");
+                RaisePropertyChanged("SubTitle");
+            }
+        }
+
+        private string _filterText = string.Empty;
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                RaisePropertyChanged("FilterText");
+                ApplyFilter();
+            }
         }
         #endregion
 
@@ -77,8 +115,30 @@
             get { return base.Key; }
         }
 
+        /// <summary>
+        /// Shows the log lines passed as a sequence of strings; any other parameter gives an empty log.
+        /// </summary>
         public void Initialize(object p, string visualStateName = null)
         {
+            allEntries.Clear();
+
+            var lines = p as IEnumerable<string>;
+            if (lines != null)
+            {
+                allEntries.AddRange(lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+            }
+
+            // Resetting the filter also refreshes the displayed entries.
+            FilterText = string.Empty;
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = FilterText.Trim();
+
+            Entries = allEntries
+                .Where(line => line.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
         }
         #endregion
 
@@ -90,6 +150,11 @@
             {
                 navigationService.GoBack(Key);
             });
+
+            ClearFilterCommand = new RelayCommand(() =>
+            {
+                FilterText = string.Empty;
+            });
         }
 
         #endregion
